A Tax1099 MISC form carries three optional yes/no values: Payer5KSales, TINNotification and ForeignAccountTaxComplianceAct. Callers cannot tell whether one was supplied, because a missing value and a supplied false both read as false. They also cannot take a value back: once assigned, its element is always written, so a mistaken assignment can only become an explicit false. Let callers see whether each value is present, withdraw it so that its element is omitted and it reads false again, or mark it present with its current value. Existing reads, assignments and output must stay unchanged.

The form keeps its amounts and identity strings as text, and there a null string means the value is absent. A caller can test for null, and can assign null to take a value out again. The three bool values have no such state, so the class pairs each of them with a private Specified flag. That flag is what decides whether the element appears in the output.

The information needed is therefore already stored; it is just not reachable. The Payer5KSales getter returns only the value, and its setter stores the value and turns payer5KSalesSpecified on. The setter's own comment says that no member clears the flag again. TINNotification and ForeignAccountTaxComplianceAct have setters of the same shape, so all three share both halves of the problem.

The first half is reading. Take one form whose input holds the Payer5KSales element with a false value, and another whose input lacks that element. As the field comment describes, the constructor sets the flag when it reads the element, so the first form has payer5KSales false with payer5KSalesSpecified true, and the second has both false. Today a caller gets false from Payer5KSales for either form. On a tax form, "the payer said no" and "the payer said nothing" are different statements, and the object knows which one it holds.

The second half is writing. Suppose a caller assigns Payer5KSales = true and then realises that the form should not carry the value at all. The only correction available is Payer5KSales = false, which turns the flag on again, so the output states an explicit false. The remaining way out is to build a new form and copy over everything except that one value, which is clumsy and easy to get wrong.

This matters for forms that come from a document as well as for ones built in code. The 1099 response builds a Tax1099MISC_V100 from an element and writes it back through WriteMisc, so a form that was read, adjusted and written again should be able to lose an optional element, just as it can lose an amount by having it set to null.

I want to expose each flag as a public bool property named after its value: Payer5KSalesSpecified, TINNotificationSpecified and ForeignAccountTaxComplianceActSpecified. The names match the private fields already in the class, and the suffix is a familiar .NET convention for optional value types. With these in place, the first form above returns true from Payer5KSalesSpecified and the second returns false, while Payer5KSales still returns false for both.

The obvious alternative is to turn the three existing properties into bool?, which would express absence directly. I reject that because it changes the type of public members: an existing condition such as if (form.Payer5KSales) would stop compiling. Keeping the bool properties and adding new ones beside them leaves every present use valid. Switching only the private fields to bool? would be possible, but it would disturb the reading and writing code without giving callers anything more.

Another option is a read-only flag together with a separate method to clear each value. That gives two members per value where one settable property does the same job. It would also sit oddly in a class whose public surface for these values is made of plain get and set properties.

The setter needs a decision about the value when the flag goes to false. If I changed only the flag, a form with Payer5KSales true and Payer5KSalesSpecified false would still return true from the value property, although nothing would be written for it. Setting the flag back to true would then bring the old answer back. I prefer that withdrawing discards the value, so the setter also resets the stored bool to false and the pair returns to the state of a new instance.

Setting the flag to true is the other direction. It leaves the stored bool alone, so on a form that never had the value it declares an explicit false, and the element is written as false. That equals assigning false to the value property. Throwing there instead would make the property awkward to use when copying the state of one form to another, and on a form that already holds a value it simply changes nothing.

Order of assignment also deserves a thought. Assigning the value always turns the flag on, so setting Payer5KSalesSpecified to false and afterwards Payer5KSales to true ends with the value present. In the reverse order, the value is withdrawn. Code that copies both properties should therefore assign the value first and the flag second. Copying an absent value that way ends with both fields false, which is correct.

For the earlier example, the sequence Payer5KSales = true followed by Payer5KSalesSpecified = false now leaves payer5KSales false and payer5KSalesSpecified false, and since WriteMisc emits the element only when the flag is true, the element is absent. Without the new property, the closest sequence ends with the flag true and an explicit false in the output. A caller who never touches the new properties sees the same values and the same elements as before, because the existing setters keep their statements.

A few comments have to follow. The file's opening comment should say that the flags are reachable, the field comment that lists who sets payer5KSalesSpecified has to include the new property, and the claim that nothing clears the flag becomes false. The summaries of the three value properties should also warn that false may mean absent. One side effect to check is XmlSerializer, which gives a public bool member with the Specified suffix a special meaning. This form has its own XML conversion, so it is probably never passed to that serializer, but any such use would have to be looked at.

Tests should cover each of the three values separately, since a slip between the paired fields is the likeliest mistake. For each one, a new form reports absent, and assigning false reports present and writes the element. Withdrawing a true value makes the property return false and drops only that element. Marking a new form's value as present writes it as false. Reading one input with the element set to false and one without it should give different flags, and writing both back untouched should keep that difference.

@@ -5,7 +5,9 @@
  * stores each one whose local name matches a key from StringTable2. WriteMisc writes the base's
  * common elements and then every field that is set, in a fixed order, using the same table key for
  * each field that the constructor matched. Amounts are never parsed as numbers, so a null string
- * means "absent". Each bool is paired with a Specified flag because a bool has no absent state.
+ * means "absent". Each bool is paired with a Specified flag because a bool has no absent state; a
+ * public property exposes each flag, so callers can tell a supplied false from a missing value and
+ * can withdraw a value so that WriteMisc leaves its element out.
  */
 using System;
 using System.Xml;
@@ -34,8 +36,9 @@
     /// </summary>
     private bool payer5KSales;
     /// <summary>
-    /// Set by the constructor when the element is read and by the Payer5KSales setter; WriteMisc
-    /// emits the element only when this is true, so a default false produces nothing.
+    /// Set by the constructor when the element is read and by the Payer5KSales setter, and set or
+    /// cleared through Payer5KSalesSpecified; WriteMisc emits the element only when this is true,
+    /// so a default false produces nothing.
     /// </summary>
     private bool payer5KSalesSpecified;
     private string cropInsuranceProceed;
@@ -249,7 +252,8 @@
         }
     }
     /// <summary>
-    /// Payer5KSales.
+    /// Payer5KSales. Also returns false when no value is present; Payer5KSalesSpecified tells the
+    /// two cases apart.
     /// </summary>
     public bool Payer5KSales
     {
@@ -258,9 +262,30 @@
         }
         set { 
             payer5KSales=value;
-            // Assigning either true or false marks the value as specified, and no member here
-            // clears the flag again, so after any assignment the element is always written.
+            // Assigning either true or false marks the value as specified, so the element is
+            // written from then on unless Payer5KSalesSpecified is set back to false.
             payer5KSalesSpecified=true;
+        }
+    }
+    /// <summary>
+    /// Whether a Payer5KSales value is present, either read from the input or set by the caller.
+    /// Setting this to false withdraws the value: WriteMisc leaves the element out and Payer5KSales
+    /// returns false again. Setting it to true keeps the current value, so on a new instance the
+    /// element is written as false.
+    /// </summary>
+    public bool Payer5KSalesSpecified
+    {
+        get {
+            return payer5KSalesSpecified;
+        }
+        // When copying both properties from another form, assign the value first and this flag
+        // second, because the value setter always turns the flag on.
+        set {
+            payer5KSalesSpecified=value;
+            // A withdrawn value is discarded, so the getter never returns a true that WriteMisc
+            // would not write, and turning the flag on later does not bring the old value back.
+            if (!value)
+                payer5KSales=false;
         }
     }
     /// <summary>
@@ -446,7 +471,8 @@
         }
     }
     /// <summary>
-    /// TINNotification.
+    /// TINNotification. Also returns false when no value is present; TINNotificationSpecified tells
+    /// the two cases apart.
     /// </summary>
     public bool TINNotification
     {
@@ -460,7 +486,26 @@
         }
     }
     /// <summary>
-    /// ForeignAccountTaxComplianceAct.
+    /// Whether a TINNotification value is present, either read from the input or set by the caller.
+    /// Setting this to false withdraws the value: WriteMisc leaves the element out and
+    /// TINNotification returns false again. Setting it to true keeps the current value, so on a new
+    /// instance the element is written as false.
+    /// </summary>
+    public bool TINNotificationSpecified
+    {
+        get {
+            return tinNotificationSpecified;
+        }
+        set {
+            tinNotificationSpecified=value;
+            // Discards a withdrawn value, as Payer5KSalesSpecified does.
+            if (!value)
+                tinNotification=false;
+        }
+    }
+    /// <summary>
+    /// ForeignAccountTaxComplianceAct. Also returns false when no value is present;
+    /// ForeignAccountTaxComplianceActSpecified tells the two cases apart.
     /// </summary>
     public bool ForeignAccountTaxComplianceAct
     {
@@ -471,6 +516,25 @@
             foreignAccountTaxComplianceAct=value;
             // Any assignment marks this value as specified for the next write.
             foreignAccountTaxComplianceActSpecified=true;
+        }
+    }
+    /// <summary>
+    /// Whether a ForeignAccountTaxComplianceAct value is present, either read from the input or set
+    /// by the caller.
+    /// Setting this to false withdraws the value: WriteMisc leaves the element out and
+    /// ForeignAccountTaxComplianceAct returns false again. Setting it to true keeps the current
+    /// value, so on a new instance the element is written as false.
+    /// </summary>
+    public bool ForeignAccountTaxComplianceActSpecified
+    {
+        get {
+            return foreignAccountTaxComplianceActSpecified;
+        }
+        set {
+            foreignAccountTaxComplianceActSpecified=value;
+            // Discards a withdrawn value, as Payer5KSalesSpecified does.
+            if (!value)
+                foreignAccountTaxComplianceAct=false;
         }
     }
     /// <summary>
